The single-product and product-list profiles each spell out the same hand-written mapping from the flat product row to their Price and Unit shapes: four price members and five unit members, written twice. Nothing keeps the copies together, so a change to how a price is read, such as the currency normalisation, can reach one response and miss the other. State the price and unit rules once and have both responses follow them. Both must keep returning exactly the values they return now, and the profiles and response types must stay as they are for callers.

Two profiles map the same source type, RetrieveProductQueryDto, onto a nested Price and a nested Unit. One targets the types nested in RetrieveProductQueryResponse, the other the types nested in RetrieveProductsQueryResponse. The ForMember chains behind them are identical text: Currency, Kind, Type and Value for price, and Id, Name, Value, IsDefault and Multiplier for unit. Only the destination type in the CreateMap call differs.

The source of the duplication is that the two responses each own their Price and Unit types. A typed lambda such as d => d.Currency is bound to one destination type, so each profile had to repeat the chain to satisfy the compiler. The comment above the list price map even says that it mirrors the single-product one, which is a promise a reader must keep by hand. The most sensitive member is Currency, because it is not a plain copy: it goes through Currency.Normalize. If that rule were adjusted in one chain only, the same product would show different currencies depending on which query fetched it.

What I want is one place that knows which prefixed field feeds which member, usable for any destination that has those members. The part that really carries knowledge is the source side, and the source type is the same everywhere. So I write two generic extension methods on IMappingExpression with the source fixed to RetrieveProductQueryDto and the destination left open, MapPriceMembers and MapUnitMembers. Each profile still calls CreateMap with its own destination type and then chains the matching method.

With an open destination type, a typed destination lambda has nothing to bind to. AutoMapper also offers a ForMember overload that takes the member name as a string, and that fits here. I do not want loose string literals, so the names come from nameof on the single-product response's Price and Unit. Renaming a member there either carries the name along or breaks the build, and the source lambdas stay fully typed against the DTO.

That has a cost that I accept knowingly. Today a missing member on the list response's Price is a compile error, because the lambda names it. Under the shared methods the compiler only checks the names against the single-product types, and a mismatch on the list side would surface when the AutoMapper configuration is built, probably at application start. The present chains prove that both Price types have the same four members and both Unit types the same five, so nothing mismatches now.

I considered a common interface for the two Price types and another for the two Unit types, with the generic methods constrained to them. That would restore the compile-time check, but it means touching the response classes in the application layer purely to please the mapping. Merging the nested types into one would go further still and change the response types that handlers work with. Neither is worth it for a clean-up that should stay within the mapping code.

The other tempting route is AutoMapper's own prefix recognition, telling a profile to treat "Price" and "Unit" as source prefixes and dropping most of the chains. I decide against it because such a setting covers the whole profile, and the single-product profile also holds a plain map from the same DTO to RetrieveProductQueryResponse. Prefixes could change what that map matches. Price and Unit also both have a member called Value, so with both prefixes active it would be unclear which field wins, and Currency would need its explicit rule anyway.

Take a row with PriceCurrency "usd" and PriceValue 12.50. Under the present lines both Price types get Value 12.50 and, as Currency, whatever Currency.Normalize("usd") returns, by way of two separate lambdas. Under the new lines both get the same 12.50 and the same result of Currency.Normalize("usd"), by way of one lambda. What differs is only what happens when someone later alters that lambda: both responses move together.

The unit side works the same way. A row with UnitName "box" and UnitMultiplier 12 gives Name "box" and Multiplier 12 on both Unit types today, and still does afterwards. The string-named overload only changes how the destination member is found; the source expressions handed to MapFrom are the ones already in use, so conversions between source and destination types should follow the same path. Missing values in a row also reach the same expressions as before, including whatever Currency.Normalize does with a null, which I leave alone.

The methods live in an internal static class next to the product profiles. It does not derive from Profile, so AutoMapper's search for profiles should pass it by, and being internal it adds nothing to what other projects can use. An abstract base profile would also have shared the chains, but it would put a class that is not a usable profile in among the ones that are, for no gain over two small methods. Each returns the mapping expression, so a further ForMember can still be chained for one response if they ever need to differ.

The comments have to follow the rules they describe. The explanation of the flat fields and of the currency normalisation moves to the shared methods, and the single-product profile keeps a short pointer to it. The remark over the list price map stays, since that map still mirrors the single-product one onto its own nested type. The header's sentence about names wired by hand gains a mention that the Price and Unit wiring is written once.

A test should build a configuration with both profiles, map one fully populated DTO to both Price types and both Unit types, and compare all nine members with the prefixed source fields, with Currency compared to the output of Currency.Normalize. Distinct values in PriceValue and UnitValue matter, because both land in a member named Value and a mix-up would otherwise go unnoticed. Simply constructing that configuration also covers the check that moved from compile time to start-up, so a renamed member on the list response would fail there rather than in production.

@@ -4,7 +4,7 @@
  * whenever a handler maps a DTO to one of the listed response types. Product queries return one
  * flat row per product, so the same RetrieveProductQueryDto feeds the product response and its
  * Price and Unit shapes. Members with matching names copy by convention; members with different
- * names are wired by hand.
+ * names are wired by hand, and the Price and Unit wiring is written once for both product responses.
  */
 using AutoMapper;
 using Lorvomex.Detal.Server.Application.Features.Products.Responses;
@@ -23,31 +23,12 @@
             // anything renamed is handled by the maps below.
             CreateMap<RetrieveProductQueryDto, RetrieveProductQueryResponse>();
 
-            // The DTO keeps price data in flat fields prefixed with "Price", so each member is
-            // mapped explicitly. Currency also passes through Currency.Normalize rather than being
-            // copied as is.
+            // Price and Unit are filled from prefixed DTO fields; see ProductQueryMapExtensions.
             CreateMap<RetrieveProductQueryDto, RetrieveProductQueryResponse.Price>()
-                .ForMember(d => d.Currency,
-                    o => o.MapFrom(s => Currency.Normalize(s.PriceCurrency)))
-                .ForMember(d => d.Kind,
-                    o => o.MapFrom(s => s.PriceKind))
-                .ForMember(d => d.Type,
-                    o => o.MapFrom(s => s.PriceType))
-                .ForMember(d => d.Value,
-                    o => o.MapFrom(s => s.PriceValue));
+                .MapPriceMembers();
 
-            // Same flat-to-nested approach as for price, using the DTO's "Unit"-prefixed fields.
             CreateMap<RetrieveProductQueryDto, RetrieveProductQueryResponse.Unit>()
-                .ForMember(d => d.Id,
-                    o => o.MapFrom(s => s.UnitId))
-                .ForMember(d => d.Name,
-                    o => o.MapFrom(s => s.UnitName))
-                .ForMember(d => d.Value,
-                    o => o.MapFrom(s => s.UnitValue))
-                .ForMember(d => d.IsDefault,
-                    o => o.MapFrom(s => s.UnitIsDefault))
-                .ForMember(d => d.Multiplier,
-                    o => o.MapFrom(s => s.UnitMultiplier));
+                .MapUnitMembers();
         }
     }
 
@@ -60,25 +41,48 @@
             // Mirrors the single-product price map, but targets the list response's own nested
             // Price type.
             CreateMap<RetrieveProductQueryDto, RetrieveProductsQueryResponse.Price>()
-                .ForMember(d => d.Currency,
-                    o => o.MapFrom(s => Currency.Normalize(s.PriceCurrency)))
-                .ForMember(d => d.Kind,
-                    o => o.MapFrom(s => s.PriceKind))
-                .ForMember(d => d.Type,
-                    o => o.MapFrom(s => s.PriceType))
-                .ForMember(d => d.Value,
-                    o => o.MapFrom(s => s.PriceValue));
+                .MapPriceMembers();
 
             CreateMap<RetrieveProductQueryDto, RetrieveProductsQueryResponse.Unit>()
-                .ForMember(d => d.Id,
+                .MapUnitMembers();
+        }
+    }
+
+    // The single-product and list responses have their own Price and Unit types with the same
+    // member names, so destination members are addressed by name here.
+    internal static class ProductQueryMapExtensions
+    {
+        // The DTO keeps price data in flat fields prefixed with "Price", so each member is
+        // mapped explicitly. Currency also passes through Currency.Normalize rather than being
+        // copied as is.
+        public static IMappingExpression<RetrieveProductQueryDto, TPrice> MapPriceMembers<TPrice>(
+            this IMappingExpression<RetrieveProductQueryDto, TPrice> map)
+        {
+            return map
+                .ForMember(nameof(RetrieveProductQueryResponse.Price.Currency),
+                    o => o.MapFrom(s => Currency.Normalize(s.PriceCurrency)))
+                .ForMember(nameof(RetrieveProductQueryResponse.Price.Kind),
+                    o => o.MapFrom(s => s.PriceKind))
+                .ForMember(nameof(RetrieveProductQueryResponse.Price.Type),
+                    o => o.MapFrom(s => s.PriceType))
+                .ForMember(nameof(RetrieveProductQueryResponse.Price.Value),
+                    o => o.MapFrom(s => s.PriceValue));
+        }
+
+        // Same flat-to-nested approach as for price, using the DTO's "Unit"-prefixed fields.
+        public static IMappingExpression<RetrieveProductQueryDto, TUnit> MapUnitMembers<TUnit>(
+            this IMappingExpression<RetrieveProductQueryDto, TUnit> map)
+        {
+            return map
+                .ForMember(nameof(RetrieveProductQueryResponse.Unit.Id),
                     o => o.MapFrom(s => s.UnitId))
-                .ForMember(d => d.Name,
+                .ForMember(nameof(RetrieveProductQueryResponse.Unit.Name),
                     o => o.MapFrom(s => s.UnitName))
-                .ForMember(d => d.Value,
+                .ForMember(nameof(RetrieveProductQueryResponse.Unit.Value),
                     o => o.MapFrom(s => s.UnitValue))
-                .ForMember(d => d.IsDefault,
+                .ForMember(nameof(RetrieveProductQueryResponse.Unit.IsDefault),
                     o => o.MapFrom(s => s.UnitIsDefault))
-                .ForMember(d => d.Multiplier,
+                .ForMember(nameof(RetrieveProductQueryResponse.Unit.Multiplier),
                     o => o.MapFrom(s => s.UnitMultiplier));
         }
     }
